Deleting a line leaves the sale grid in a different state depending on the kind of item. An ordinary delete adds a whole grid height of blank rows almost every time, so the grid keeps growing, while deleting a changed-price set adds none. Numbered rows without an item that go with a set are not taken off the line counter, so numbering and cursor can end up wrong. Remaining lines can also be repriced from another product's edited price. Every delete should leave correct numbering, the cursor just before the deleted line, one grid height of blank rows and correct prices.

DelItem has two paths that end in the same kind of work. When itemcs_flag is "1" it deletes every row that shares the item's master_id, and otherwise it deletes only the current row. After that, each path does its own bookkeeping: it lowers flowId, renumbers the rows and moves the cursor. The two copies have drifted apart, and the faults I want to fix come from that drift.

The first difference is the blank rows. The ordinary path calls Rows.Add with the grid height divided by the height of the first row, and it does so whenever CurrentCell is at index 1 or higher after the removal. It never checks how many blank rows already exist. The set path has no such call at all, so it only ever shrinks the grid.

Take a grid 400 pixels high with 40-pixel rows, holding three products and 10 blank rows, which makes 13 rows. Deleting the last product leaves 12 rows, and today's code then adds 10 more, giving 22. If the next delete also leaves the cursor at index 1 or higher, the total goes from 21 to 31. With the new code, flowId goes from 4 to 3 and the target is 2 numbered rows plus 10 blanks. That is exactly the 12 rows left, so nothing is added.

The second fault is in the scan of the set path. A row that has a flow id but no bi_item is removed from the grid during the scan, but it never enters delDgvrow. Both flowId and removeSrCur are later worked out from delDgvrow alone. Such a row therefore disappears without being subtracted from the counter and without shifting the cursor.

Suppose five rows are numbered 1 to 5, flowId is 6 and the cursor is on number 4. Numbers 3 and 4 belong to the set, and number 2 has no item. Three rows go, but flowId drops only to 4, so the renumbering loop writes 1, 2 and 3 although two numbered rows remain. A blank row receives number 3. If there is no third row, the index throws, the catch logs it, and ChangeQty never runs.

The cursor is wrong in the same example. The present formula gives 4 - 2 - 1 = 1, which is the row that used to be number 5. The row just before the deleted block is the old number 1, at index 0. Under the new code all three rows are counted, flowId becomes 3, the two remaining rows get numbers 1 and 2, and the cursor lands on 3 - 3 = 0.

My approach is to let each path decide only which rows go, and to pass them to one method, RemoveSaleRows, for everything that follows. I could instead patch the counter in the set path and copy the Rows.Add call there. That would keep two copies of the same bookkeeping, and they could drift apart again. The logging and the RemoveFromDictWeight calls stay in their own branches, because they really do differ between the paths.

Since the scan now only collects rows, it no longer has to walk a copy of the row collection. RemoveSaleRows reads each row's Index and flow id before it removes anything, because Index changes as earlier rows leave. It compares positions rather than flow ids to place the cursor. For rows numbered in sequence the two agree, since a row's number is its index plus one.

Not every row passed in should lower the counter. The scan also collects a row without an item whose flow id cell is merely non-null, and that value could convert to 0. So a row counts if it holds an item or has a flow id above 0. I am assuming that adding a numbered row raises flowId by one, which the existing comment in the ordinary path says about scanning. The counter keeps its floor of 1, and that floor now covers the set path as well.

In the ordinary path the cursor currently depends on where the grid itself puts CurrentCell after Rows.Remove, and the code then steps back one from there. I prefer to compute the target from the index recorded before the removal. Deleting index 2 then always leads to index 1. Deleting index 0 leads to index 0, because the result is clamped.

Blank rows move into FillBlankRows, which adds only what is missing to reach one grid height of blanks after the last numbered row. It has to run before the cursor is set, because deleting the only row could leave the grid with no rows. In that case the row height comes from RowTemplate, and the target is at least one blank row, so index 0 always exists. Surplus blank rows stay where they are. Code elsewhere that tests Rows.Count for an empty sale still has to be checked, although blank rows are already normal in this grid.

The cursor position also affects prices. After a delete, ChangeQty reprices the item's remaining rows, and on the tiered path it takes EditPrice from the current row. That row is now the line before the deleted one, which may hold a different product. If that product has an edited price, the price is passed to GetSalePrice for the wrong item. I accept EditPrice only when the current row's bi_item has the same item_id, and otherwise it stays 0.

This check belongs in ChangeQty rather than in DelItem, because the value is read there and any other caller with the cursor on a different product runs the same risk. When the cursor is on a row of the same item, the result is what it is today. The signatures of DelItem and ChangeQty do not change, so existing calls still compile. The grid now repaints once after a delete instead of once for every renumbered row.

Tests should pin down four cases. Repeated ordinary deletes should keep the row count at numbered rows plus one grid height, once any surplus is used up. The five-row set above should end with flowId 3, numbers 1 and 2, and the cursor at index 0. Deleting the only line should leave flowId at 1 and blank rows on screen. Finally, deleting one of two lines of a tiered product, with the cursor landing on another product that has an edited price, should leave the remaining line priced without that edited price.

@@ -4,8 +4,9 @@
  * QtyAddSub. Function keys call button handlers or open dialogs. Up and Down move the selection.
  * Delete and F3 remove a line after authorization. Ctrl and Alt combinations either run remark and
  * network actions or choose a ChildrenFrm for ShowMoreFrm. Each grid row carries its bi_item in
- * the cs_bi_item cell, and the delete, remark and pricing paths all read it. DelItem removes rows,
- * renumbers flow ids from the shared flowId counter, then calls ChangeQty to reprice the item's
+ * the cs_bi_item cell, and the delete, remark and pricing paths all read it. DelItem chooses the
+ * rows to delete and hands them to RemoveSaleRows, which renumbers flow ids from the shared flowId
+ * counter, tops up the blank filler rows and places the cursor. ChangeQty then reprices the item's
  * remaining rows.
  */
 using System;
@@ -511,9 +512,9 @@
 
 		/// <summary>
 		/// Two paths: for an item with itemcs_flag "1", every row sharing its master_id is removed,
-		/// and rows with no bi_item but a flow id are removed during the scan; otherwise only the
-		/// current row goes. Both renumber flow ids, then call ChangeQty to reprice the item's
-		/// remaining rows.
+		/// and so are rows with no bi_item but a flow id; otherwise only the current row goes. Both
+		/// hand their rows to RemoveSaleRows, then call ChangeQty to reprice the item's remaining
+		/// rows.
 		/// </summary>
 		private void DelItem(MILELOR.Cloud.POS.Model.bi_item item_info)
 		{
@@ -523,13 +524,9 @@
 				// 是变价商品明细
 				if (item_info != null && item_info.itemcs_flag == "1")
 				{
-					var currentRow = UtilityHandler.ToIntEx(dgvSaleDetail.Rows[dgvSaleDetail.CurrentCell.RowIndex].Cells[cs_flow_id].Value);
-
-					var removeSrCur = 0;
 					List<DataGridViewRow> delDgvrow = new List<DataGridViewRow>();
-					// Iterates over a copy, because rows are removed from the grid inside the
-					// loop.
-					foreach (DataGridViewRow dr in dgvSaleDetail.Rows.Cast<DataGridViewRow>().ToList())
+					// The scan only collects rows; the grid itself changes in RemoveSaleRows.
+					foreach (DataGridViewRow dr in dgvSaleDetail.Rows)
 					{
 						if (dr == null)
 						{
@@ -546,8 +543,7 @@
 								RemoveFromDictWeight(curRow);
 
 
-								// Matched rows are removed after the scan, where each one numbered
-								// at or before the current row is counted to move the cursor back.
+								// Matched rows are removed after the scan.
 								delDgvrow.Add(dr);
 
 								// One log entry is written for each matched row, each using the
@@ -566,53 +562,15 @@
 								// 除去所有电子秤称重
 								RemoveFromDictWeight(srcRow);
 
-								dgvSaleDetail.Rows.Remove(dr);
+								// Goes with the matched rows, so that flowId and the cursor
+								// account for it too.
+								delDgvrow.Add(dr);
 							}
 						}
 
 					}
 
-					if (delDgvrow.Any())
-					{
-						foreach (DataGridViewRow drr in delDgvrow)
-						{
-
-							if (UtilityHandler.ToIntEx(drr.Cells[cs_flow_id].Value) <= currentRow)
-							{
-								removeSrCur++;
-							}
-							dgvSaleDetail.Rows.Remove(drr);
-
-						}
-
-						// Both branches lower flowId by the number of rows removed.
-						if (delDgvrow.Count > 1)
-						{
-							flowId -= delDgvrow.Count;
-						}
-						else
-						{
-							flowId--;
-						}
-
-
-
-						// Renumbers the first flowId - 1 rows as 1, 2, ...; removing two of five
-						// items takes flowId from 6 to 4, and rows 0 to 2 get 1 to 3.
-						for (int ii = 0; ii < flowId - 1; ii++)
-						{
-							dgvSaleDetail.Rows[ii].Cells[cs_flow_id].Value = ii + 1;
-							dgvSaleDetail.Update();
-						}
-
-						// Lands on the row just before the deleted block: current flow 4 with
-						// flows 3 and 4 deleted gives removeSrCur 2 and index 4 - 2 - 1 = 1, the
-						// row numbered 2; Math.Max keeps the index at 0 or more.
-						dgvSaleDetail.CurrentCell = dgvSaleDetail.Rows[Math.Max(currentRow - removeSrCur - 1, 0)].Cells[0];
-
-
-
-					}
+					RemoveSaleRows(delDgvrow);
 
 
 				}
@@ -622,8 +580,7 @@
 					RemoveFromDictWeight();
 
 
-					dgvSaleDetail.Rows.Remove(dgvSaleDetail.Rows[dgvSaleDetail.CurrentCell.RowIndex]);
-					flowId--;//因为扫描的时候flowId+=1了，所以这里要减1
+					RemoveSaleRows(new List<DataGridViewRow>() { dgvSaleDetail.Rows[dgvSaleDetail.CurrentCell.RowIndex] });
 					if (item_info != null)
 					{
 						BizLog.AddLog(new MILELOR.Cloud.POS.Model.pos_log() { oper_type = UtilityHandler.ToStringEx((int)LogType.DelGoods), item_id = item_info.item_id, sheet_no = lblSheetNo.Text.Replace("-", ""), oper_txt = "删除商品,货号(" + item_info.item_subno + "),名称：" + item_info.item_name });
@@ -631,25 +588,6 @@
 						
 					}
 
-					for (int ii = 0; ii < flowId - 1; ii++)
-					{
-						dgvSaleDetail.Rows[ii].Cells[cs_flow_id].Value = ii + 1;
-						dgvSaleDetail.Update();
-					}
-
-					// Floors the counter at 1 even when the grid has been emptied.
-					if (flowId <= 1)
-						flowId = 1;
-
-					if (dgvSaleDetail.CurrentCell.RowIndex >= 1)
-					{
-						dgvSaleDetail.Rows[dgvSaleDetail.CurrentCell.RowIndex - 1].Selected = true;
-						dgvSaleDetail.CurrentCell = dgvSaleDetail.Rows[dgvSaleDetail.CurrentCell.RowIndex - 1].Cells[0];
-						// Appends blank filler rows, as many as the grid height divided by the
-						// first row's height; 400 px over 40 px adds 10.
-						dgvSaleDetail.Rows.Add(dgvSaleDetail.Height / dgvSaleDetail.Rows[0].Height);
-						dgvSaleDetail.Update();
-					}
 				}
 
 				ChangeQty(item_info);
@@ -662,6 +600,79 @@
 		}
 
 
+
+		/// <summary>
+		/// Removes the given rows and brings the rest of the grid back in step: lowers flowId,
+		/// renumbers the remaining rows, tops up the blank filler rows and puts the cursor on the
+		/// row just before the removed ones.
+		/// </summary>
+		private void RemoveSaleRows(List<DataGridViewRow> delRows)
+		{
+			if (!delRows.Any())
+			{
+				return;
+			}
+
+			var currentIndex = dgvSaleDetail.CurrentCell.RowIndex;
+			var removeSrCur = 0;
+			var removeNum = 0;
+
+			// Counted before any row goes, because Index changes with each removal.
+			foreach (DataGridViewRow drr in delRows)
+			{
+				if (drr.Index <= currentIndex)
+				{
+					removeSrCur++;
+				}
+
+				// A row with neither an item nor a flow id is a filler row outside flowId.
+				if (drr.Cells[cs_bi_item].Value != null || UtilityHandler.ToIntEx(drr.Cells[cs_flow_id].Value) > 0)
+				{
+					removeNum++;
+				}
+			}
+
+			foreach (DataGridViewRow drr in delRows)
+			{
+				dgvSaleDetail.Rows.Remove(drr);
+			}
+
+			// Floors the counter at 1 even when the last item has gone.
+			flowId = Math.Max(flowId - removeNum, 1);//因为扫描的时候flowId+=1了，所以这里要减去删除的行数
+
+			// Renumbers the first flowId - 1 rows as 1, 2, ...; removing two of five items takes
+			// flowId from 6 to 4, and rows 0 to 2 get 1 to 3.
+			for (int ii = 0; ii < flowId - 1; ii++)
+			{
+				dgvSaleDetail.Rows[ii].Cells[cs_flow_id].Value = ii + 1;
+			}
+
+			// Comes before the cursor is set, so that row 0 exists even in an emptied grid.
+			FillBlankRows();
+
+			// Current index 3 with rows 2 and 3 removed gives 3 - 2 = 1, the row just before the
+			// removed ones; Math.Max keeps the index at 0 or more.
+			var newIndex = Math.Max(currentIndex - removeSrCur, 0);
+			dgvSaleDetail.Rows[newIndex].Selected = true;
+			dgvSaleDetail.CurrentCell = dgvSaleDetail.Rows[newIndex].Cells[0];
+			dgvSaleDetail.Update();
+		}
+
+		/// <summary>
+		/// Appends blank filler rows until one grid height of them follows the numbered rows; 400 px
+		/// over 40 px asks for 10. Rows already there count, so repeated calls add nothing.
+		/// </summary>
+		private void FillBlankRows()
+		{
+			int rowHeight = dgvSaleDetail.Rows.Count > 0 ? dgvSaleDetail.Rows[0].Height : dgvSaleDetail.RowTemplate.Height;
+			int blankNum = Math.Max(dgvSaleDetail.Height / rowHeight, 1);
+			int lackNum = flowId - 1 + blankNum - dgvSaleDetail.Rows.Count;
+
+			if (lackNum > 0)
+			{
+				dgvSaleDetail.Rows.Add(lackNum);
+			}
+		}
 
 		/// <summary>
 		/// Reprices rows of one item after a quantity change. Items with spec levels and unit_type
@@ -680,8 +691,11 @@
 
 
 				decimal editPrice = 0;
-				// The edited price is read from the current row and fed into GetSalePrice.
-				if (dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["EditPrice"].Value != null)
+				// The edited price is read from the current row and fed into GetSalePrice, but only
+				// if that row holds this item; after a delete the cursor may be on another product.
+				var currentItem = (MILELOR.Cloud.POS.Model.bi_item)dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells[cs_bi_item].Value;
+				if (currentItem != null && currentItem.item_id == item.item_id
+					&& dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["EditPrice"].Value != null)
 				{
 					editPrice = UtilityHandler.ToDecimal(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["EditPrice"].Value);
 				}
